A bonus effect that is used more than once keeps leftovers from its earlier road. Each time a road is set, another direction effect is added on top of the previous one. Changing the bonus kind leaves the old direction effect playing, and a kind with no sprite of its own keeps showing the old arrow. The road from a finished bonus jump is also remembered, so a later plain jump reports it again. Each kind and road should start clean, and each performed bonus should be reported at most once. The ordinary single-use sequence must behave as it does now.

BonusEffect holds two things that belong to one particular road: what SetRoad shows on screen, and the road that is handed to the listener when the jump ends. Neither is ever taken back. In the usual sequence, where the kind is configured, the road is set once and the bonus is performed once, nobody notices. As soon as the same object goes through any of those steps again, the earlier road shows through.

The visible half starts in SetRoad. It instantiates directionEffectPrefab into a local variable, parents the result to this object and then forgets it. No field keeps a reference to that child, so a second call only adds another one. The same method overwrites spriteRenderer.sprite with an arrow for the road's direction and does not record what was there before.

The kind setter makes this worse, because it knows nothing about the direction. It stores the value and swaps the sprite, and its own summary says that the previous sprite stays when the list has no entry for the kind. That rule makes sense if the previous sprite is an icon. After SetRoad, though, the previous sprite is an arrow chosen for another kind, and the spawned effect keeps running under the new one.

The reporting half sits in OnBonusEffectJumped. The comment there promises that a jump started through JumpTo alone reports nothing, because road is only set by PerformBonus. That holds only until the first performed bonus. The field is never reset when the jump ends, so the check on road passes for every later jump as well. The game controller performs the bonus from the effect's kind and a road, so a repeated report probably means a bonus applied twice.

Take an effect whose renderer shows icon A, and call SetRoad twice with roads whose directions map to arrows L and R. Today the renderer ends up on R, which is right, but the object carries two direction effects. With the new lines the second call first removes the first effect and puts A back, then saves A, spawns one effect and shows R. If the kind is then set to one without a sprite entry, today R stays along with both effects; afterwards A is back and no effect is left.

For the report, suppose PerformBonus stores road r1 and its jump ends, and later JumpTo is called by itself and that jump ends too. Today the listener receives r1 both times. With the new lines the first end takes r1 out of the field and reports it, and the second end finds null and stays silent, which is what the comment already claims.

I want one private method, HideDirection, that undoes exactly what SetRoad shows, called from the setter and from SetRoad itself. The obvious alternative is to search the children for a MiniElementColorize and destroy whatever turns up. That would depend on how the prefab is built and could hit a child that SetRoad did not create. Keeping a reference to the object we spawned is more precise and costs one field.

The saved icon needs care on two points. SetRoad has to hide the earlier direction before it saves the sprite, otherwise the second call would save the first arrow as if it were the icon. I also keep an explicit showingDirection flag instead of testing the saved sprite or the effect for null. A renderer may legitimately have no sprite, and the spawned effect may end by itself while the arrow is still on display, so neither null test says reliably whether there is something to restore.

In the setter the hiding comes before the sprite swap. A kind that has an entry then gets its own sprite as it does today, and a kind without one falls back to the icon. Setting the same kind again also ends the direction, which I think is right, since configuring an effect means starting from its plain icon. When SetRoad has never shown anything, HideDirection returns immediately, so on the first configuration it touches neither the renderer nor any child.

For the road, I considered clearing it inside JumpTo, which would also make the comment true. But a caller could be using JumpTo to redirect a bonus that is already on its way, and that report would then vanish. Spending the road when the jump ends is narrower: a redirected jump still reports. I copy the road to a local and clear the field before calling the listener, so that if the listener performs another bonus on the same effect, the road stored by that call is not wiped afterwards. The field is cleared even when no listener is registered, because the jump it belonged to is over either way.

Callers see no change in any signature. The bonus box sets the road and then performs the bonus, and along that path there is one direction effect, the same arrow and one report, as now. What does differ is that a second completion without a new PerformBonus is silent. If anything relied on repeated reports from one performed bonus it would notice, but that contradicts the existing comment, so I doubt anything does. How JumpToPosition treats repeated registrations still has to be checked; if it keeps them all, several callbacks for one landing would now give a single report.

A play mode test should pin these cases. Two SetRoad calls leave one direction effect once the frame has ended, since Destroy is deferred, and show the second arrow. A change to a kind without a sprite brings the icon back. A change to a kind with one shows that sprite and leaves no effect. One performed jump followed by a plain jump calls the listener exactly once, and a listener that performs again from inside its callback gets the new road on the next landing.

@@ -22,17 +22,26 @@
 
 	private Level.Bonu.BonusKind bonusType;
 	private IList<Level.Bonu.BonusKind> bonusTypes;
+	// Set by PerformBonus and spent when the jump ends.
 	private Road road;
 
+	// What SetRoad put on display, kept so that it can be taken back. The flag is separate because
+	// the effect may end by itself and the icon may be empty.
+	private bool showingDirection;
+	private GameObject directionEffect;
+	private Sprite iconSprite;
+
 	/// <summary>
-	/// The setter also swaps the sprite; if the list has no entry for the kind, the previous sprite
-	/// stays.
+	/// The setter also ends the direction shown by SetRoad and swaps the sprite; if the list has no
+	/// entry for the kind, the previous icon stays. That is never the arrow of an earlier road.
 	/// </summary>
 	public Level.Bonu.BonusKind BonusType {
 		get {
 			return bonusType;
 		}
 		set {
+			// Before the swap, so a kind without a sprite falls back to the icon, not to the arrow.
+			HideDirection();
 			bonusType = value;
 			BonuTypeSprite bonuTypeSprite = 
 				BonuTypeSprite.GetBonuTypeSpriteByBonuType (value, sprites);
@@ -58,25 +67,51 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless spritesOnPerformEffect has an entry for the current kind; then it spawns
-	/// a direction effect parented to this object so it moves with it.
+	/// Does nothing unless spritesOnPerformEffect has an entry for the current kind; then it shows
+	/// the arrow for the road and spawns a direction effect parented to this object so it moves
+	/// with it. A later call replaces both instead of adding to them.
 	/// </summary>
 	public void SetRoad(Road road) {
 		BonuTypeDirectionSprite bonuTypeDirectionSprite = 
 			BonuTypeDirectionSprite.GetBonuTypeDirectionSpriteByBonuType(bonusType, spritesOnPerformEffect);
 		
 		if (bonuTypeDirectionSprite != null) {
+			// Hidden before the icon is saved, so an earlier arrow is never taken for the icon.
+			HideDirection();
+			iconSprite = spriteRenderer.sprite;
+			showingDirection = true;
+
 			// Inicia efeito no setinha, definindo a direção
-			GameObject go =
+			directionEffect =
 				(GameObject)Instantiate(directionEffectPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-			go.transform.parent = this.gameObject.transform;
+			directionEffect.transform.parent = this.gameObject.transform;
 			MiniElementColorize miniElementColorize = 
-				(MiniElementColorize) go.GetComponent(typeof(MiniElementColorize));
+				(MiniElementColorize) directionEffect.GetComponent(typeof(MiniElementColorize));
 			miniElementColorize.Configure(Direction.NONE);
 
 			spriteRenderer.sprite = DirectionSprite.
 				GetDirectionSpriteByDirection(road.direction, bonuTypeDirectionSprite.sprites).sprite;
 		}
+	}
+
+	/// <summary>
+	/// Takes back what SetRoad showed: the direction effect is destroyed and the icon from before
+	/// the arrow returns. Does nothing when no direction is shown.
+	/// </summary>
+	private void HideDirection() {
+		if (!showingDirection) {
+			return;
+		}
+		showingDirection = false;
+
+		// The effect may already be gone while the arrow still shows.
+		if (directionEffect != null) {
+			Destroy(directionEffect);
+		}
+		directionEffect = null;
+
+		spriteRenderer.sprite = iconSprite;
+		iconSprite = null;
 	}
 
 	/// <summary>
@@ -104,11 +139,18 @@
 		jumpToPosition.Enable();
 	}
 
+	/// <summary>
+	/// Ends a jump. The road stored by PerformBonus is reported at most once and then forgotten.
+	/// </summary>
 	public void OnBonusEffectJumped() {
-		// Both checks matter: road is only set by PerformBonus, so a jump started through JumpTo
-		// alone reports nothing.
-		if (OnBonusActiveted != null && road != null) {
-			OnBonusActiveted(this, road);
+		// Cleared before the listener runs, so a PerformBonus made from inside it keeps its road.
+		Road performedRoad = road;
+		road = null;
+
+		// Both checks matter: road is only set by PerformBonus and spent here, so a jump started
+		// through JumpTo alone reports nothing, even after an earlier bonus.
+		if (OnBonusActiveted != null && performedRoad != null) {
+			OnBonusActiveted(this, performedRoad);
 		}
 	}
 
